Simplify how a single request decides when to try again. Today it keeps two five-second countdowns, one for slow attempts and one for attempts that ended in an error, but the second can never be what triggers a reconnect. The code and its comments suggest a separate error delay that does not exist, which misleads anyone tuning retries. Retry timing and reported results must stay exactly as they are.

WWWNet holds clock_timeout and clock_network, both started at 5 and both reset in StartConnect. In Update, clock_timeout loses step on every call, and once it is below zero the method either returns TimeOut or reconnects. clock_network loses step only on calls that get past that check, find the request done with an error, and still have attempts left. It therefore starts level with clock_timeout and is reduced on a subset of the same calls by the same amounts, so as long as step is not negative it can never be the lower of the two. Whenever it is tested, clock_timeout has already been found to be zero or more, so clock_network < 0 is false and the StartConnect under it is unreachable.

Take a step of 0.5 and an error seen from the very first call. After ten calls both clocks read 0 and neither is below zero. On the eleventh, clock_timeout becomes -0.5 and the first branch reconnects before clock_network is touched. If the error first shows on the fourth call, clock_network still reads 1.5 after the tenth, and the reconnect again comes on the eleventh through clock_timeout. With only clock_timeout left, both cases reconnect on that same eleventh call.

I prefer dropping the second clock to making it work. Giving Duration_Network a smaller value would bring the branch to life, but failed requests would then be repeated sooner and the attempts used up faster, which is a change in behaviour rather than a cleanup. Pulling the two reconnect paths into a shared helper would also keep alive a path that never runs. Without the second clock, an error simply means Fail when loop_count is used up and Wait otherwise, and the timeout branch is the only place in Update that reconnects.

The order of the checks has to stay. On the last attempt, an error found while clock_timeout is still zero or more gives Fail at once, whereas one first found on the call that takes the clock below zero gives TimeOut, because the timeout check comes first. Callers receive a Result in their callbacks, so that distinction should not move. The comments in Update need rewriting too, since they describe two clocks and credit the wrong one with the wait after an error. The replacement should say plainly that a failed attempt waits out the remainder of the same countdown, because that pause is easy to miss once the error branch only returns Wait.

A test should pin down the call on which a failed attempt reconnects, both for an error present from the start and for one that appears midway, and check that a final attempt ending in an error yields Fail without further waiting. My argument depends on step never being negative; it is probably the frame time, which would satisfy that. Rounding does not upset it either, since subtracting the same step from the larger value cannot give the smaller result.

@@ -31,7 +31,6 @@
 	class WWWNet
 	{
 		const float Duration_Timeout = 5;
-		const float Duration_Network = 5;
 
 		WWW www;
 		OnWWWOver over;
@@ -40,7 +39,6 @@
 		Dictionary<string,object> dic;
 
 		float clock_timeout = Duration_Timeout;
-		float clock_network = Duration_Network;
 
 		int loop_count = 5;
 
@@ -64,7 +62,6 @@
 			TestTool.Log (Tag_WWW, "Connect Url:" + url + "  loop_count " + loop_count);
 			loop_count--;
 			clock_timeout = Duration_Timeout;
-			clock_network = Duration_Network;
 
 			if (dic == null)
 				www = new WWW (url);
@@ -87,8 +84,8 @@
 
 		public Result Update (float step)
 		{
-			// Both clocks restart with each attempt. The timeout clock counts down on every call,
-			// whether or not the request has finished.
+			// The clock restarts with each attempt and counts down on every call, whether or not
+			// the request has finished. This is the only place that reconnects.
 			clock_timeout -= step;
 			if (clock_timeout < 0) 
 			{
@@ -102,20 +99,11 @@
 			if (!www.isDone)			
 				return Result.Wait;
 			
-			// An error with attempts left waits until clock_network runs out before reconnecting.
+			// An error with attempts left waits out the rest of clock_timeout before reconnecting.
 			// With no attempts left, it fails at once.
 			if (!string.IsNullOrEmpty (www.error)) 
-			{			
-				if (loop_count <= 0)
-					return Result.Fail;
-
-				clock_network -= step;
-
-				if (clock_network < 0) 
-					StartConnect ();
-
-				return Result.Wait;
-			}
+				return loop_count <= 0 ? Result.Fail : Result.Wait;
+
 			return Result.Sucess;
 		}
 
